The SPI output direction, SPI word size and PWM signal enums can all be produced by casting a raw byte, and such a cast accepts any number. Callers have no ready way to ask whether the result is a real setting. Two of these enums also carry a sentinel member that looks like an ordinary value but is not one. We want a simple yes/no check for each of the three, so that code reading device data can recognise an unusable value, sentinel included, without repeating the limits itself. Existing values and casts must keep working as they do.

These enums mirror C-SDK values and are all backed by a byte. In C#, casting a byte to such an enum never fails, whatever the number. I know of a caller in the discovering code that returns `(SPIWordSizeEnum)Data[0]` directly, so whatever byte sits there becomes a word size. Nothing in these declarations helps that caller find out whether the result means anything.

The word size enum is the clearest case. Its comment says the value is the byte count per word, that 0 is not valid and that LAST_EL (5) is a sentinel. That rule exists only as prose. A byte of 0 casts to a value with no name, and a byte of 5 casts to `SPI_WORD_SIZE_LAST_EL`, which has a name but is not a size. `SocPwmEnum` has the same trait: `MAX_VA70XX_SOC_PWM` is 4, the number of signals, while the last real signal is `VA70XX_SOC_PWM_3` with value 3. The direction enum has no sentinel, but only 0 and 1 are directions, so a byte of 2 is just as meaningless there.

The obvious ready-made tool is `Enum.IsDefined`, and it is the wrong one for two of the three types. It answers whether a member with that value exists, so it says true for 5 as a word size and for 4 as a PWM signal. Those are exactly the values most likely to slip past a casual check. I want the reason written in the comment on the new class, because otherwise someone may later replace the comparisons with that call.

I therefore add a static class, `SpiEnumExtensions`, with one `IsValid` extension method per enum. An enum cannot hold methods of its own, and an extension still reads naturally at the point of the cast. One class with three overloads is enough, since they answer the same question for different types. I prefer a boolean to a throwing conversion: whether a bad byte from a device should be an error, a retry or a default is for the caller to decide, and this file has no basis for choosing.

The limits come from the enum members and not from repeated literals. For word size the test is at least `SPI_WORD_SIZE_8_BIT` and below `SPI_WORD_SIZE_LAST_EL`. For PWM it is below `MAX_VA70XX_SOC_PWM`, and no lower bound is needed because the underlying type is an unsigned byte and signal 0 is real. For direction I compare with the two named values. The alternative spellings need no extra handling: `REMOTE_TO_MASTER`, which a caller passes to `Init`, is equal to `SPI_OUTPUT_DIR_PERIPHERAL` and so counts as valid.

Take a raw word size byte of 5. Today the cast gives `SPI_WORD_SIZE_LAST_EL`, and `Enum.IsDefined` would call it defined; with the new method, `IsValid()` on the same value returns false. A byte of 3 gives `SPI_WORD_SIZE_24_BIT`, and `IsValid()` returns true. One consequence is worth knowing: a default-initialised word size is 0 and reports false, whereas a default direction or PWM signal is also 0 and reports true, because 0 is a real setting in those two.

No member is renamed or renumbered, so casts still produce the same values and anything passed to native code is unaffected. The checks only report; a caller that does not ask gets what it gets now. The code that casts `Data[0]` probably ought to use the check, but that is a separate decision about how it should react. I also point to the check from the comments inside each enum, since that is where someone looks when wondering which numbers are allowed.

Tests should pin both edges of every range. For word size, 0 and 5 are false while 1 and 4 are true. For PWM, 0 and 3 are true while 4 and 255 are false. For direction, 0 and 1 are true, 2 is false, and `REMOTE_TO_MASTER` is true. The sentinel cases matter most, because they are the ones a switch to `Enum.IsDefined` would break.

@@ -6,6 +6,10 @@
     /// <summary>Matches C-SDK SPI output direction</summary>
     public enum SPIOutputDirEnum : byte
     {
+        /// <summary>
+        /// Only 0 and 1 are directions; the other spellings below reuse these two values.
+        /// Check a raw byte with <see cref="SpiEnumExtensions.IsValid(SPIOutputDirEnum)"/>.
+        /// </summary>
         SPI_OUTPUT_DIR_MSG_FIFO  = 0,
         SPI_OUTPUT_DIR_PERIPHERAL = 1,
 
@@ -20,6 +24,7 @@
     {
         /// <summary>
         /// Value is the byte count per word, so 0 is not valid and LAST_EL (5) is a sentinel.
+        /// Check a raw byte with <see cref="SpiEnumExtensions.IsValid(SPIWordSizeEnum)"/>.
         /// </summary>
         SPI_WORD_SIZE_8_BIT   = 1,
         SPI_WORD_SIZE_16_BIT  = 2,
@@ -36,7 +41,8 @@
         VA70XX_SOC_PWM_2       = 2,
         VA70XX_SOC_PWM_3       = 3,
         /// <summary>
-        /// Count sentinel equal to the number of PWM signals.
+        /// Count sentinel equal to the number of PWM signals; not a signal itself.
+        /// Check a raw byte with <see cref="SpiEnumExtensions.IsValid(SocPwmEnum)"/>.
         /// </summary>
         MAX_VA70XX_SOC_PWM     = 4
     }
@@ -70,4 +76,37 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public int[] number;
     }
+
+    /// <summary>
+    /// Checks for enum values that were cast from raw bytes.
+    /// Enum.IsDefined is not enough here, because it also accepts the sentinel members.
+    /// </summary>
+    public static class SpiEnumExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the two output directions, under any of its spellings.
+        /// </summary>
+        public static bool IsValid(this SPIOutputDirEnum direction)
+        {
+            return direction == SPIOutputDirEnum.SPI_OUTPUT_DIR_MSG_FIFO
+                || direction == SPIOutputDirEnum.SPI_OUTPUT_DIR_PERIPHERAL;
+        }
+
+        /// <summary>
+        /// True when the value is a real word size; false for 0, the sentinel and anything above it.
+        /// </summary>
+        public static bool IsValid(this SPIWordSizeEnum wordSize)
+        {
+            return wordSize >= SPIWordSizeEnum.SPI_WORD_SIZE_8_BIT
+                && wordSize < SPIWordSizeEnum.SPI_WORD_SIZE_LAST_EL;
+        }
+
+        /// <summary>
+        /// True when the value names a PWM signal; false for the count sentinel and anything above it.
+        /// </summary>
+        public static bool IsValid(this SocPwmEnum pwm)
+        {
+            return pwm < SocPwmEnum.MAX_VA70XX_SOC_PWM;
+        }
+    }
 }
